Banner and full screen ads stop falling back to the other ad network once a handful of loads have failed at any point in the session. The failure counters are never cleared. After the first bad stretch, every later request gets a single attempt and never moves on to the next network in the list.

Each new banner or interstitial request made by the game should get its full retry budget. The fallback chain should still stop after the usual number of consecutive failures so it does not loop forever. The public request methods keep their names.

The ad rotation works like this. `lstBanner` and `lstFullScreen` hold the networks to try, such as "admob" and "facebook". `indexBanner` and `indexFullScreen` point at the current one. When a load fails, a callback bumps the failure counter and the index. If the device is online and `countRequestBanner <= maxRequestFail` (or the interstitial equivalent), it calls `RequestBanner()` or `RequestInterstitial()` again. `maxRequestFail` is 4. That gives an initial attempt plus up to four retries that walk through the list.

The trouble is that `countRequestBanner` and `countRequestInterstitial` only ever go up. Nothing resets them: not a successful load, not a fresh request from the game. They end up counting failures for the whole app session rather than failures in one request round.

Here is the banner case with the list "admob facebook" and no fill anywhere. The first round fails five times, taking the counter from 1 to 5. Retries fire at counts 1 through 4, then stop at 5, which is correct. Later the network recovers for admob but not facebook, and a scene calls `ShowBanner()`, which calls `RequestBanner()`. Suppose `indexBanner` lands on facebook and that load fails. The counter goes to 6, 6 <= 4 is false, and there is no retry. The working admob slot is never reached. From then on, every round gets exactly one shot, and the fallback design is dead for the rest of the session. Interstitials behave the same through `OnInterstitialFailedLoading` and the facebook `InterstitialAdDidFailWithError` delegate.

The fix needs two entry points. A round started by the game should begin with a zero counter. A retry from a failure callback should keep the counter it has.

Resetting inside `RequestBanner()` alone would be wrong, because the failure callbacks call `RequestBanner()` themselves. Each retry would zero the counter and the chain would never stop. So I keep `RequestBanner()` and `RequestInterstitial()` public with the same names, since the game and the menu tests invoke `RequestBanner` by name. Each one resets its counter and then delegates to a private method that holds the existing body: wrap the index, pick the network, issue the load. The failure paths call the private method instead. There are four: `OnFailedLoadingAction`, the facebook banner `AdViewDidFailWithError` delegate, `OnInterstitialFailedLoading`, and the facebook interstitial failure delegate.

I also considered resetting the counters only in the success callbacks. For banners that would be `OnLoadedAction` and `AdViewDidLoad`, and for facebook interstitials `InterstitialAdDidLoad`. But this class never subscribes to an admob "interstitial loaded" event, so admob interstitials would have no reset point. It would also leave the counter stuck high through a long run of no-fill with no success in between, which is exactly the stuck state described above. Tying the reset to the start of a game-initiated round covers both networks and both outcomes with one rule. A success ends the retry chain anyway, so the counter value after a success no longer matters.

The index stays as it is on a fresh round. Rotation across rounds keeps moving through the list, and the private method still wraps it to 0 when it runs past the end, so behaviour there is unchanged. The exception messages in the catch blocks stay the same. `ShowBanner()` still calls the public `RequestBanner()`, so a show request on an unloaded admob banner now starts a full round. That is the intent: the game is asking for an ad again.

On the edge cases: the online check and the `<= maxRequestFail` bound are untouched, so one round still makes at most five attempts. The facebook banner delegate still disposes and recreates `adView` through the retry path, as today. Because the counters are public fields, a caller that sets them by hand still works. They are simply overwritten at the next public request.

Take an admob-only banner list that always fails. Today, round one makes five attempts and round two makes one. After the fix, both rounds make five, because round two starts at 0 and climbs to 5 again before stopping.

A test should fail five loads in a row and check that `countRequestBanner` is 5 and retries stopped. Then it should call `RequestBanner()` and check that the counter is back to 0 before the next failure and that the following failure triggers a retry on the next entry of `lstBanner`. The same test should be mirrored for `RequestInterstitial()` with `OnInterstitialFailedLoading`.

@@ -257,8 +257,14 @@
 		}
 	}
 
-	//banner request
+	//banner request: a request from the game starts a fresh round with the full retry budget
 	public void RequestBanner() {
+		countRequestBanner = 0;
+		RequestNextBanner();
+	}
+
+	// loads the banner at indexBanner; failure callbacks call this to retry without resetting the count
+	private void RequestNextBanner() {
 		try{
 			if(lstBanner.Count > 0 && IsInternetConnection()){
 				if(indexBanner > lstBanner.Count - 1){
@@ -309,7 +315,7 @@
 		indexBanner++;
         try{
 			if(IsInternetConnection() && countRequestBanner <= maxRequestFail){		
-				RequestBanner();		
+				RequestNextBanner();		
 			}
 		}catch(System.Exception e) {
 			Debug.Log("vg OnFailedLoadingAction : " + e.Message);
@@ -334,7 +340,7 @@
 				countRequestBanner++;
 				indexBanner++;
 				if(IsInternetConnection() && countRequestBanner <= maxRequestFail){
-					RequestBanner();
+					RequestNextBanner();
 				}
 			};
 			adView.AdViewWillLogImpression = delegate() {
@@ -397,6 +403,12 @@
 
     public void RequestInterstitial()
     {
+		countRequestInterstitial = 0;
+		RequestNextInterstitial();
+	}
+
+	// loads the full screen ad at indexFullScreen; failure callbacks call this to retry without resetting the count
+	private void RequestNextInterstitial() {
 		try{
 			if(lstFullScreen.Count > 0 && IsInternetConnection()){
 				if(indexFullScreen > lstFullScreen.Count - 1){
@@ -428,7 +440,7 @@
 		indexFullScreen++;
 		try{
 			if(IsInternetConnection() && countRequestInterstitial <= maxRequestFail){
-				RequestInterstitial();
+				RequestNextInterstitial();
 			}
 		}catch(System.Exception e) {
 			Debug.Log("vg OnInterstitialFailedLoading : " + e.Message);
@@ -454,7 +466,7 @@
 				indexFullScreen++;
 				try{
 					if(IsInternetConnection() && countRequestInterstitial <= maxRequestFail){
-						RequestInterstitial();
+						RequestNextInterstitial();
 					}
 				}catch(System.Exception e) {
 					Debug.Log("vg InterstitialAdDidFailWithError : " + e.Message);
